An event row in the panel is a snapshot. Its progress text, progress bar and button are worked out once, when the row is filled, so if the event moves on while the panel stays open the player keeps seeing the old count and a Go button where a claim is due.

An open row should follow its event within about half a second: count, bar, button and its label, and Finished badge. The bar should glide to a new value, at a speed adjustable in the inspector, but start at its real value. An event with zero of zero sub-tasks should show an empty bar.

The row takes its numbers from the event item once. SetInfo formats CurrentSubTaskFinishCount and totalSubTaskCount into ProgressText and divides the two for progressbar.fillAmount, and after that those lines have no way to notice a later change. ButtonCheck has the same limit: it picks between the claim button and the Go button from itemState at the moment it is called. If the item advances while the panel is open, the row is simply out of date.

Whether an item can really advance with the panel on screen depends on the quest code, which I still have to check. It is probably so, since progress may come from timers or from server replies that arrive at any moment. The row costs little to keep honest either way, and the worst stale case is an unpleasant one: the event is finished, but the player is still offered Go.

The obvious shortcut is to call SetInfo again whenever something changes. The comment above SetReward rules it out: that method never clears Content, so a second SetInfo would append the rewards a second time. I need a narrower step that touches only what can change, which is the count text, the bar, the badge, the button label and the button choice.

Another route is an event raised by the item when its progress changes. That needs work in the item class and an unsubscribe when the row goes away, and I want the change to stay inside the row. SetInfo already sets canUpdate to true, which reads like a gate for a per-frame step, so an Update that respects this flag fits the class as it stands.

I do not want to read the item every frame, because I do not know how expensive its getters are. CurrentSubTaskFinishCount may well be computed by walking a list. So Update accumulates time and looks at the item once per checkInterval, half a second by default, and only the bar movement runs per frame. Both timings are serialized fields, so a designer can tune them on the prefab, and prefabs saved without them should take the defaults from the initialisers.

For the comparison I remember what the row currently shows: shownCount, shownTotal and shownState. The counts are kept as floats because the existing division already casts both to float, so the same cast is certain to work whatever numeric type the item uses. Sub-task counts are small, so the float comparison is exact in practice. The state is recorded inside ButtonCheck, because that is the method which turns the state into a visible choice, and recording it there means the memory cannot drift from the buttons.

Take a row filled at 3 of 5. Today the text is "3/5" and the bar is 0.6, and when the item reaches 4 of 5 both stay there. With the new lines the next check sees 4 against a remembered 3, the text becomes "4/5" at once, and targetProgress becomes 0.8. With barFillTime at one second for a full bar, the remaining 0.2 takes about a fifth of a second.

The first showing must not animate. GetReward hands the item name to the panel's callback, and the panel probably rebuilds rows after a claim, so a bar that fills from zero each time would replay for every event whenever one reward is taken. SetInfo therefore assigns targetProgress straight to fillAmount, and only later changes glide. For 3 of 5 the first picture is the same "3/5" and 0.6 as before.

The zero total needs care now. The present comment admits that a total of zero gives NaN or infinity. For 0 of 0 the division is NaN, and moving towards NaN never arrives, so the bar would keep being rewritten with nonsense. GetProgress turns NaN into 0, which gives an empty bar. Something like 3 of 0 is infinity, and clamping makes it 1, which matches what the image's own clamping of fillAmount gives today. A count above the total, such as 6 of 5, also clamps to 1, so the target is always a value the bar can reach.

When the state changes, three things follow it. The Finished badge is set on or off according to ClaimedReward, so an event that is reset while the panel is open loses its badge as well. The label is read again from ButtonText, since that text may depend on the state. ButtonCheck then swaps the buttons. So a row filled as unfinished with Go on it switches to the claim button at the first check after the item becomes Finished, whereas today it stays on Go.

I use unscaled time for both the check and the glide. A game may set the time scale to zero behind an open panel, and with scaled time the row would then freeze in exactly the situation this is meant to cover. MoveTowards never overshoots, so a long frame just finishes the movement. A barFillTime of zero or less jumps directly, which avoids a division by zero and gives designers a way to switch the glide off.

GetReward needs one more line. Destroy only takes effect at the end of the frame, so Update could still run once on a row whose reward has just been claimed. Setting canUpdate to false next to the call that detaches the time text stops that, and the row does no more work on an item it has let go. The order of claim, destroy, callback and tip refresh stays as it is.

Callers are not affected in how they use the row. The event panel calls SetInfo with an item and its AddNew callback, and that signature does not move. The public fields keep their names, so prefab references hold. The description text is not followed, since I take it to be fixed per event, and neither are the rewards.

A test in play mode should fill a row at 3 of 5 and expect "3/5" and 0.6 immediately, then raise the count to 4 and expect "4/5" after the interval and 0.8 shortly after. It should also move the state to Finished and expect the claim button, move it to ClaimedReward and expect the badge, and fill a row with 0 of 0 and expect a bar at exactly 0. The last useful case is an unchanged item over several intervals, where the number of children under Content must stay constant.

@@ -3,6 +3,8 @@
  * text, the New and Finished badges, the button choice and the icon from an EventItem, and stores
  * the panel's callback. GetReward claims through the item, detaches the time text, destroys the
  * row and calls the callback so the panel rebuilds, then requests a tip refresh.
+ * While the row is open, Update looks at the item at a fixed interval and brings the progress, the
+ * Finished badge and the button up to date; the bar glides to its new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
 
     bool canUpdate;
 
+    [SerializeField]
+    float checkInterval = 0.5f;// seconds between two looks at the item
+    [SerializeField]
+    float barFillTime = 1f;// seconds the bar needs from empty to full, 0 jumps at once
+
+    float checkTimer;
+
+    // What the row shows at the moment, compared with the item on every check.
+    float shownCount;
+    float shownTotal;
+    EventQuestItem.EventQuestItemState shownState;
+
+    float targetProgress;// the fill amount the bar is moving to
+
     public Transform Content;// 奖励的content
 
     public Text ProgressText;// 进度
@@ -53,10 +69,9 @@
 
         des.text = eventitem.DES;
         ButtonDes.text = eventitem.ButtonText;
-        ProgressText.text = string.Format("{0}/{1}",eventitem.CurrentSubTaskFinishCount,eventitem.totalSubTaskCount);// 进度text设置
-        // For example, 3 finished of 5 gives 0.6. A total of zero gives float NaN or infinity
-        // rather than an exception.
-        progressbar.fillAmount = (float)eventitem.CurrentSubTaskFinishCount /(float)eventitem.totalSubTaskCount;// 进度条设置
+        ShowProgress();
+        // A new row starts at its real value; only later changes move the bar gradually.
+        progressbar.fillAmount = targetProgress;// 进度条设置
 
         canUpdate = true;
 
@@ -99,6 +114,8 @@
     /// </summary>
     void ButtonCheck()
     {
+        // Remembered here so that it always matches the buttons on screen.
+        shownState = eventitem.itemState;
         if (eventitem.itemState == EventQuestItem.EventQuestItemState.Finished)
         {
             GetRewardButton.SetActive(true);
@@ -109,6 +126,73 @@
             GetRewardButton.SetActive(false);
             GoButton.SetActive(true);
         }
+    }
+
+    void Update()
+    {
+        if (!canUpdate)
+        {
+            return;
+        }
+        // Unscaled time, so the row also keeps up while the game behind the panel is paused.
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer >= checkInterval)
+        {
+            checkTimer = 0f;
+            CheckForChanges();
+        }
+        MoveProgressBar();
+    }
+
+    /// <summary>
+    /// Compares the item with what the row shows and refreshes only the parts that differ.
+    /// </summary>
+    void CheckForChanges()
+    {
+        if ((float)eventitem.CurrentSubTaskFinishCount != shownCount || (float)eventitem.totalSubTaskCount != shownTotal)
+        {
+            ShowProgress();
+        }
+        if (eventitem.itemState != shownState)
+        {
+            Finished.SetActive(eventitem.itemState == EventQuestItem.EventQuestItemState.ClaimedReward);
+            ButtonDes.text = eventitem.ButtonText;
+            ButtonCheck();
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress text and sets the bar's target; the bar itself is not moved here.
+    /// </summary>
+    void ShowProgress()
+    {
+        shownCount = (float)eventitem.CurrentSubTaskFinishCount;
+        shownTotal = (float)eventitem.totalSubTaskCount;
+        ProgressText.text = string.Format("{0}/{1}",eventitem.CurrentSubTaskFinishCount,eventitem.totalSubTaskCount);// 进度text设置
+        targetProgress = GetProgress();
+    }
+
+    /// <summary>
+    /// For example, 3 finished of 5 gives 0.6. Zero of zero is NaN and counts as an empty bar.
+    /// </summary>
+    float GetProgress()
+    {
+        float progress = shownCount / shownTotal;
+        return float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+    }
+
+    void MoveProgressBar()
+    {
+        if (progressbar.fillAmount == targetProgress)
+        {
+            return;
+        }
+        if (barFillTime <= 0f)
+        {
+            progressbar.fillAmount = targetProgress;
+            return;
+        }
+        progressbar.fillAmount = Mathf.MoveTowards(progressbar.fillAmount, targetProgress, Time.unscaledDeltaTime / barFillTime);
     }
 
     /// <summary>
@@ -152,6 +236,8 @@
         string itemName = eventitem.ClickGetReward();
         // Detaches this row's TimeText from the item before the row is destroyed.
         eventitem.SetTimeText(null);
+        // Destroy waits for the end of the frame, so Update is stopped here.
+        canUpdate = false;
         Destroy(gameObject);
         AddNew(itemName);
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
